A shop entry stores type, id and level as XML elements of their own, yet these alone cannot bring a pet or a skill back. A blank ShopData text makes reading fail, although saving an entry with nothing to sell writes exactly that, and when the element is absent no goods are created. Let blank text mean "use type, id and level", with an empty slot loading as empty, and give loaders a way to request the same when the element is missing. Equips still need their own code. Price and sold state must not be touched, and existing saved text must load as before.

The entry carries the same facts twice. `Type`, `Id` and `Level` are XML elements, and the `ShopData` element holds the text of the `code` property, which names the goods again along with price and sold state. Only the setter of `code` turns any of this into an object in `data`. The three plain elements look sufficient for a pet or a skill, since the setter creates a pet from `id` and then sets `level`, and creates a skill from `id` and `level`. Nothing lets them do that job without the text.

The gap shows most clearly with an empty text. The getter starts from an empty string and, as its comment says, returns it unchanged when `data` is null or some other object. The setter cannot read that back. Splitting an empty string on `&Shop&` gives one empty segment, splitting that on the colon gives one element, and the read of `codes1[1]` goes out of range. So the class writes a value that it refuses to load.

Take an entry with `type` "pet", `id` "3", `level` 5 and a blank text. Under the present lines the setter throws an IndexOutOfRangeException before it reaches the branch that would create the pet, even though everything that branch needs is already on the entry. With the new lines the setter sees the blank text, clears `data`, and calls `BuildFromFields`. That asks `PetManager` for pet "3", sets its level to 5 and stores it in `data`. `gold` and `isSell` keep whatever they held, which on a fresh entry is zero and false.

The second example is an empty slot: `type` and `id` both blank, and a blank text. Today it fails in the same way. Afterwards `BuildFromFields` returns false at the blank `id`, `data` stays null, and the entry loads as a slot with nothing in it. That is the natural reading of what the getter produced.

An absent element is a different case, because the XML serializer does not call a setter for an element that it does not find. No amount of care inside the setter helps there. I therefore make `BuildFromFields` public, so that a loader can call it once the entry is read. It also covers a file where `ShopData` stands before `Type`, since the fields may not be filled yet when the setter runs. The boolean result tells the loader whether there is anything to show.

I considered making `data` a property that builds itself on first read, which would hide the missing element from loaders. I reject it because null is a legitimate state for `data`: if some code clears it, the next read would quietly bring the goods back. It would also turn a public field into a property, and other files probably use that field directly. An explicit call is duller and easier to predict.

Another option is to have the getter write something for an empty slot, so that the text is never blank. That changes what goes into saves, and it does nothing for files written by hand or for blank texts that already exist. Accepting the blank text on the reading side leaves the stored form exactly as it is.

Equips stay outside the fallback. The setter makes them from `equipCode` through `EquipUtils.MakeEquip`, and the three elements hold no such code. Passing an empty string there would be a guess about how that method behaves. `CreateById` returns null for any type other than "pet" or "skill", so an equip entry with blank text ends with `data` null and a false result. A text that is not blank still reaches `MakeEquip` just as it does now.

To avoid two copies of the pet and skill creation, I move it into a private `CreateById` and have the tail of the setter call it for those two types. For a non-blank text the outcome is the same: the same manager calls with the same arguments, and `data` assigned whatever comes back. The blank `id` check belongs only to `BuildFromFields`, so a non-blank text with no id behaves as before. I also keep the assignment through `this.data` in the setter, because the loop has a local of the same name.

There is a small difference between the two ways in. The setter clears `data` first, because a blank text describes the whole entry and goods from an earlier state should not survive it. `BuildFromFields` called directly leaves `data` alone when it makes nothing, so a loader can try it without losing what is there. I treat null and whitespace like the empty string: null fails in the split today, and whitespace fails for lack of a colon, so neither has a working result to protect.

Two points need care. The three elements carry no price, so an entry restored from them costs zero until the loader sets `gold`. And if some code clears `data` on a sold entry but leaves `type` and `id` filled, a save followed by a load would now bring the goods back unsold, where today the load fails. Sold goods are probably marked with `isSell` instead, but that still has to be checked. An id that the pet manager does not know is left to behave as it does for a normal text.

Tests should pin down a blank text with a pet and with a skill, checking the level on the result, then a blank slot and an equip, both ending with null `data`. One should call `BuildFromFields` on an entry read from XML without a `ShopData` element, and one should call it with a blank id while `data` is already set, expecting false and the same object. A full text for each of the three kinds should still give the same goods, price and sold state, and the getter output should be unchanged.

@@ -2,7 +2,8 @@
  * Holds one shop entry and converts it to and from a single XML element. Only type, id, level and
  * the code property are serialized. The code getter encodes the sold object as key:value pairs
  * joined by &Shop&, and its setter parses those pairs back and rebuilds data through PetManager,
- * SkillManager or EquipUtils.
+ * SkillManager or EquipUtils. A blank code makes the setter fall back on type, id and level, which
+ * are enough for a pet or a skill. BuildFromFields does the same for XML without a code element.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -21,6 +22,8 @@
     public BigInteger gold;//出售价格
     [XmlIgnore]
     public bool isSell;
+    // Type is "pet", "skill" or "equip". Together with Id and Level it is enough to rebuild a pet or
+    // a skill; an equip also needs its own code.
     [XmlElement("Type")]
     public string type = "";//出售类型
     [XmlElement("Id")]
@@ -32,8 +35,9 @@
     [XmlElement("ShopData")]
     public string code {
         // Only a PetModel, Skill or Equip produces text; null or any other object yields an empty
-        // string. Pets and skills write type, id, level, isSell and gold, while an equip writes
-        // its own code in place of id and level.
+        // string, which the setter reads as an entry described by type, id and level alone. Pets
+        // and skills write type, id, level, isSell and gold, while an equip writes its own code in
+        // place of id and level.
         get {
             string code = "";
             if (data is PetModel) {
@@ -63,10 +67,18 @@
         }
 
         set {
+            // A blank code says nothing about the goods, so they come from type, id and level. If
+            // those do not name a pet or a skill, the entry is an empty slot. gold and isSell keep
+            // their values.
+            if (string.IsNullOrWhiteSpace(value)) {
+                this.data = null;
+                BuildFromFields();
+                return;
+            }
             string equipCode = "";
-            // Segments are split case-insensitively on &Shop&. Each segment must contain a colon,
-            // because codes1[1] is read without a check, and only the text between the first and
-            // second colon is kept.
+            // Any other code is split case-insensitively on &Shop&. Each segment must contain a
+            // colon, because codes1[1] is read without a check, and only the text between the
+            // first and second colon is kept.
             string[] codes = Regex.Split(value, "&Shop&", RegexOptions.IgnoreCase);
             foreach (string a in codes) {//遍历 每组属性
                 string[] codes1 = a.Split(':');
@@ -95,15 +107,10 @@
                         break;
                 }
             }
-            // The branch uses the type set by the loop. For a pet, the parsed level is copied onto
-            // a freshly created model.
-            if (type == "pet") {
-                PetModel pm = PetManager.CreatePetModel(id);
-                pm.level = level;
-                this.data = pm;
-            }
-            if (type == "skill") {
-                this.data = SkillManager.CreateSkill(id, level);
+            // The branch uses the type set by the loop, or the one already on the entry when the
+            // code names none.
+            if (type == "pet" || type == "skill") {
+                this.data = CreateById();
             }
             if (type == "equip") {
                 this.data = EquipUtils.MakeEquip(equipCode);
@@ -111,5 +118,36 @@
         }
     }
 
+    /// <summary>
+    /// 根据 type、id、level 重建出售物品 用于没有 ShopData 节点的数据
+    /// Returns true when a pet or a skill was made. Otherwise data stays as it is, because the type
+    /// is another one, the id is blank or nothing was created. gold and isSell are never changed.
+    /// </summary>
+    public bool BuildFromFields() {
+        if (string.IsNullOrEmpty(id)) {
+            return false;
+        }
+        object goods = CreateById();
+        if (goods == null) {
+            return false;
+        }
+        data = goods;
+        return true;
+    }
+
+    // Makes the pet or skill named by type and id. For a pet, level is copied onto a freshly
+    // created model. Any other type gives null.
+    private object CreateById() {
+        if (type == "pet") {
+            PetModel pm = PetManager.CreatePetModel(id);
+            pm.level = level;
+            return pm;
+        }
+        if (type == "skill") {
+            return SkillManager.CreateSkill(id, level);
+        }
+        return null;
+    }
+
 
 }
